Choosing report columns means setting every flag one by one. Switching one kind of figure, say Mablag, on or off for the whole report takes nine assignments, one per name prefix, and a forgotten one leaves its column at the old setting with no warning.

Let a caller show or hide all nine Tedad1, Tedad2, Mablag or Qimat columns in one step, each kind separately, on a new or a copied instance. Single flags must stay adjustable afterwards, SodeNaVizhe must not be affected, and existing callers must get exactly what they get today.

The class is a set of 37 bool flags, and the header comment gives the arithmetic: nine prefixes with four flags each, plus SodeNaVizhe alone. A caller starts with everything off or with a copy and then turns on what it wants. The only way to do that is one property at a time, although the flags clearly form a grid of prefixes against Tedad1, Tedad2, Mablag and Qimat.

The report forms tend to think along the other side of that grid. They assign a Mablag flag from ckMablagReport.Checked, a Tedad2 flag from ckTedad2Report.Checked and a Qimat flag from ckQimatReport.Checked, and repeat the expression for one prefix after another. They also hold some flags at a fixed false, such as GimatTamamShodeTedad1. So what I need is a way to apply one value across the nine prefixes, followed by individual exceptions.

Take a new instance on which all Mablag columns are wanted. Today that is nine assignments of true, and if the one for KhalesForushMablag is left out, that flag is still false and nothing complains. With the new code, SetMablagColumns(true) sets all nine Mablag flags to true, while the Tedad1, Tedad2 and Qimat flags and SodeNaVizhe stay false. Calling SetMablagColumns(false) on the same object turns those nine off again, so a checkbox value can be passed straight in without an if around it.

I considered a constructor taking four bools. It would serve a new instance, but a call with four bare true and false values is easy to get in the wrong order, and it would do nothing for an instance that has just been copied. A single method with an argument naming the kind of figure would need an extra type and a switch just to reach the same assignments. Four small methods, SetTedad1Columns, SetTedad2Columns, SetMablagColumns and SetQimatColumns, say at the call site what they change. I prefer methods to write-only properties because there is no sensible single value to read back once the nine flags differ.

Order of calls matters, and I want that to be plain. If a form sets GimatTamamShodeMablag to false and then calls SetMablagColumns(true), the flag ends up true; if it calls the method first and sets the property afterwards, the flag ends up false. That is ordinary last-write-wins behaviour, and it fits forms that want a general setting with a few exceptions. The comment above the methods should say that exceptions come after the call. I don't want the methods to remember earlier choices, since that would add hidden state to a class that has only plain flags.

SodeNaVizhe has no Tedad, Mablag or Qimat variant, so none of the four methods should touch it. Its comment is the right place to say so, because someone adding a call might otherwise expect it to follow Mablag. The methods write the private fields directly, as the constructors do, and keep the prefix order from AvalDore to GimatTamamShode, three flags to a line, so a missing prefix is easy to spot when the four are compared.

The copy constructor's comment warns that a new flag must be copied there too. With the methods in place, a new flag of one of the four kinds has a second spot to be remembered, so the warning has to cover that as well. The header comment should mention that flags can be set for all nine prefixes together. The properties keep their names and behaviour, and nothing calls the new methods implicitly, so existing forms get the same columns until they choose to use them.

A test should call each method on a new instance and check that exactly its nine flags become true and the other 28 stay false, SodeNaVizhe included. It should then pass false and check that the nine go back. Two more cases are worth pinning down: a single property set after the call wins over it, and calling a method on a copy leaves the source instance's flags alone.

@@ -2,7 +2,8 @@
  * Stores thirty-seven independent bool flags behind plain get/set properties, with no logic
  * linking one flag to another. Nine name prefixes each carry four flags, and SodeNaVizhe stands
  * alone, giving 9 × 4 + 1 = 37. A caller builds an instance with every flag off, or copies another
- * instance flag by flag, and then turns on the flags it wants. Unlike a row entity, the class has
+ * instance flag by flag, and then sets the flags it wants, either singly or for all nine prefixes
+ * at once with the Set...Columns methods. Unlike a row entity, the class has
  * no nested Field or Parametr classes, so it offers no column or parameter names for its flags.
  */
 using System.Data.SqlClient;
@@ -245,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// SodeNaVizhe is the only flag with no Tedad or Mablag or Qimat variant.
+		/// SodeNaVizhe is the only flag with no Tedad or Mablag or Qimat variant, so none of the
+		/// Set...Columns methods changes it.
 		/// </summary>
 		private bool 	m_bSodeNaVizhe;
 		public bool 	SodeNaVizhe
@@ -378,7 +380,8 @@
 		
 		/// <summary>
 		/// Copy constructor; each new flag must also be copied here, or the copy silently falls
-		/// back to false. Null input throws NullReferenceException.
+		/// back to false. A new Tedad1, Tedad2, Mablag or Qimat flag also belongs in the matching
+		/// Set...Columns method. Null input throws NullReferenceException.
 		/// </summary>
 		public axMororReportAnbarHesabdariColumn(axMororReportAnbarHesabdariColumn newclass)
 		{
@@ -426,5 +429,47 @@
 			// own line after this one.
 			m_bGimatTamamShodeQimat = newclass.m_bGimatTamamShodeQimat;
 		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// Shows or hides the Tedad1 column of all nine prefixes. Like the three methods below, it
+		/// overwrites earlier choices, so set single exceptions after the call.
+		/// </summary>
+		public void SetTedad1Columns(bool bVisible)
+		{
+			m_bAvalDoreTedad1 = m_bKharidTedad1 = m_bKharidBargashtTedad1 = bVisible;
+			m_bAmadeForushTedad1 = m_bForushTedad1 = m_bForushBargashtTedad1 = bVisible;
+			m_bKhalesForushTedad1 = m_bMogodiPayanDoreTedad1 = m_bGimatTamamShodeTedad1 = bVisible;
+		}
+
+		/// <summary>
+		/// Shows or hides the Tedad2 column of all nine prefixes.
+		/// </summary>
+		public void SetTedad2Columns(bool bVisible)
+		{
+			m_bAvalDoreTedad2 = m_bKharidTedad2 = m_bKharidBargashtTedad2 = bVisible;
+			m_bAmadeForushTedad2 = m_bForushTedad2 = m_bForushBargashtTedad2 = bVisible;
+			m_bKhalesForushTedad2 = m_bMogodiPayanDoreTedad2 = m_bGimatTamamShodeTedad2 = bVisible;
+		}
+
+		/// <summary>
+		/// Shows or hides the Mablag column of all nine prefixes.
+		/// </summary>
+		public void SetMablagColumns(bool bVisible)
+		{
+			m_bAvalDoreMablag = m_bKharidMablag = m_bKharidBargashtMablag = bVisible;
+			m_bAmadeForushMablag = m_bForushMablag = m_bForushBargashtMablag = bVisible;
+			m_bKhalesForushMablag = m_bMogodiPayanDoreMablag = m_bGimatTamamShodeMablag = bVisible;
+		}
+
+		/// <summary>
+		/// Shows or hides the Qimat column of all nine prefixes.
+		/// </summary>
+		public void SetQimatColumns(bool bVisible)
+		{
+			m_bAvalDoreQimat = m_bKharidQimat = m_bKharidBargashtQimat = bVisible;
+			m_bAmadeForushQimat = m_bForushQimat = m_bForushBargashtQimat = bVisible;
+			m_bKhalesForushQimat = m_bMogodiPayanDoreQimat = m_bGimatTamamShodeQimat = bVisible;
+		}
 	}
 }
